A joint's merge number cannot be given in its text definition: a `MergeNumber=` field on a Point record is silently ignored. Let users write, for example, `MergeNumber=5` anywhere after the name, so joints that must stay separate can be described in text. Records without the field must parse as before.

The joint already has `mMergeNumber`, whose summary says that zero leaves the SAP merge number alone and any other value is applied in `addToModel`. Other code in the program assigns the field directly, but the text route has no way to reach it. The keys the parser knows are CoordSys, CSys, X, Y, Z and SpecialJt. Anything else falls through to the `i++` at the end of the pass and is dropped.

That closing `i++` decides how the new key has to be handled. If I followed the existing pattern and advanced `i` after a match, the closing `i++` would then skip the field behind it. Take Point 1, X=1, MergeNumber=5, Z=3. Today X is read, the merge field is skipped and Z is read on the next pass, giving Z 3 and merge number 0. With an extra advance, Z would be lost. So I test for the key last in the pass and leave `i` alone: the same record then gives Z 3 and merge number 5.

This placement also makes the key independent of position, because every field that no earlier key consumes is the current one when the closing `i++` passes over it. For Point 1, Z=3, MergeNumber=5, the number is read although it follows Z directly. I leave the order rule for the other keys alone, since changing it would alter what existing text produces. The comment describing that rule needs to mention the new key.

A value that is not an integer, such as MergeNumber=abc, should not abort the record, so I print a message and keep the number the joint already has. A missing field keeps it too, while MergeNumber=0 sets zero, which means SAP's own number stays. The value is a label, so the length factor must not touch it. Tests should pin down the field between X and Z, the field last in the record, a record without it, and an unreadable value, checking the coordinates each time.

@@ -25,6 +25,7 @@
         internal static string sAt = "Restraint at node "; 
         /// <summary>
         /// Zero leaves the SAP merge number as it is; any other value is applied in addToModel.
+        /// A MergeNumber field in the text definition sets it, e.g. MergeNumber=5.
         /// </summary>
         internal int mMergeNumber = 0;
         internal bool mIsSpecial = true, mAutoMesh = false;
@@ -89,8 +90,10 @@
             // from the text keeps its old value.
             Point3d loc = node.ModelPoint;
             i = 1;
-            // Keys are tested only in the order CoordSys, CSys, X, Y, Z, SpecialJt, and each test
-            // that matches consumes its field; the i++ at the end of a pass skips one more field.
+            // Keys are tested only in the order CoordSys, CSys, X, Y, Z, SpecialJt, and each of
+            // these tests that matches consumes its field; the i++ at the end of a pass skips one
+            // more field. The field about to be skipped is tested for MergeNumber, so that key is
+            // read at any position.
             // With the fields Point 1, Z=3 and X=1, Z is read and X=1 is skipped, so X keeps its
             // old value.
             while (i <= size)
@@ -138,6 +141,16 @@
                     i++;
                     if (i > size)
                         break;
+                }
+                // No i++ inside this block: the one below already passes over the field, and a
+                // second one would skip the field that follows it.
+                if (fields[i].StartsWith("MergeNumber=", true, System.Globalization.CultureInfo.CurrentCulture))
+                {
+                    int mergeNumber = 0;
+                    if (Int32.TryParse(fields[i].Substring(12), out mergeNumber))
+                        node.mMergeNumber = mergeNumber;
+                    else
+                        valleBex.printMessage("Merge number not read at node " + node.Name + ": " + fields[i]);
                 }
                 i++;
             }
